Items in PlatStateManager is ordered the way Resource.BarState happens to enumerate, yet IconManager indexes it with a state ID. When position and number disagree, the status bar shows the category of a different state, and a negative code throws.

Indexing Items with a state number should give the entry for that number. A number with no BarState entry should still give a correctly categorised entry with an empty description instead of an exception. Enumeration order, entry contents and use as an IList&lt;PlatState&gt; should stay as they are. Assigning to an entry directly through the Items index need not be supported.

The collection behind Items is a plain List&lt;PlatState&gt;, filled by a loop over Resource.BarState. Every pass adds one PlatState whose ID is the key as text. The comment above the loop says that the result follows BarState's enumeration order rather than key order. The header comment says that IconManager reads a category by list position. These two statements do not fit together unless the keys happen to run 0, 1, 2 and so on in exactly that order.

IconManager does index with something it calls ID: it assigns Items[ID].State to PlatStateIsNormal on its owner. The player interop also has an event delegate that carries an int named PlatState, so that ID is very probably the state number itself and not a position somebody computed. That is still worth confirming in IconManager before this goes in, because the whole correction rests on it. If the ID is the number, the cause sits here: the list is not indexed by the only key that the lookup can use.

A small example shows the effect. Suppose BarState enumerates -3 first and 0 second. Under the present lines, Items[0] returns the entry with ID "-3", which falls into the default branch and is AbNormal, whatever 0 really means. Items[-3] fails with an ArgumentOutOfRangeException, because a list has no negative positions. The comment in the default branch says that negative codes do get loaded from system_message.xml, so negative keys are an expected part of the data and not a curiosity.

With a lookup by number, Items[0] returns the entry whose ID is "0", with its own category, and Items[-3] returns the entry for -3, which is AbNormal. Where keys already match positions, both ways give the same entry, so an installation that works today by luck keeps its results.

I considered sorting the list, or padding it so that position equals key. Sorting does not help once there are negative keys or gaps, and padding invents entries that BarState never had, while it still cannot serve a negative index. Adding a separate lookup method would be clean, but the existing Items[ID] expression would keep reading the wrong entry until IconManager is altered as well. I want that expression to become right as it stands.

KeyedCollection from System.Collections.ObjectModel fits this well. It keeps insertion order, it implements IList&lt;PlatState&gt;, and it finds items by key. With Int32 as the key type, an index expression on the concrete class binds to the key lookup, because the more derived indexer wins over the positional one in the base Collection. So Items has to be declared as the concrete type: through the IList&lt;PlatState&gt; interface the index is still a position. That is also a useful property, since code that stores Items in an IList&lt;PlatState&gt; variable and walks it by counter sees exactly what it sees now. A foreach is unaffected too.

The key has to come from the item, and PlatState only exposes its ID as a String. The loop produces that text with p.Key.ToString(), so parsing it back with Int32.Parse returns the same number, including negative ones. I prefer this to giving PlatState a second, numeric property that duplicates the first. The consequence is that adding a PlatState with a non-numeric ID through Items would fail, which seems acceptable for a collection whose IDs are state numbers.

Next is the number that BarState does not contain. Today it either hits an unrelated entry or falls outside the bounds of the list. A KeyedCollection by itself would throw KeyNotFoundException, which only swaps one exception for another in a status update. The switch already knows how to categorise any integer, including unlisted ones, through its default. So the missing case can return a fresh PlatState with that number, an empty description and the category the switch gives. For 900, assuming it is neither in BarState nor a listed state, that means ID "900", "" and AbNormal. For Playing without a text, it means Dynamic, which a blanket AbNormal would get wrong.

To use the switch in both places it has to yield a category instead of adding to the list. Each of the three branches then simply returns Normal, Dynamic or AbNormal, and the loop builds the PlatState once with the same ID and description expressions as before. The grouping of the cases does not move, so no state changes category. I put this into the collection class nested in PlatStateManager, since both the lookup and the classification belong to it, and nothing else needs the class by name.

One capability goes away: the IList indexer has a setter, and the new one is read-only, so assigning to Items[n] directly no longer compiles. IconManager only reads. Any other code that writes that way is improbable but should be checked. The property's declared type also changes, so assemblies compiled against it need rebuilding. The header comment must stop saying that the category is read by list position, because that becomes false.

Tests should pin down the lookup with BarState entries whose order differs from their numbers: Items[k].ID equals k.ToString() for every key, a negative key included. They should also check that enumeration still yields one entry per BarState key in BarState's order, that an IList&lt;PlatState&gt; view still indexes by position, and that an absent number returns an entry with an empty description, the right category and no change to Count.

@@ -3,10 +3,11 @@
  * record of an ID string, a description and its category. PlatStateManager is a lazily created
  * single instance. On first use it builds one PlatState for each entry in Resource.BarState, using
  * the entry's number as the ID and its text as the description. IconManager then reads a category
- * by list position.
+ * by state number, whatever order BarState enumerates in.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TORTAVIA.NetView.UI
 {
@@ -58,7 +59,7 @@
             }
         }
         
-        private List<PlatState> m_PlatStates = new List<PlatState>();
+        private PlatStateCollection m_PlatStates = new PlatStateCollection();
 
         private PlatStateManager()
         {
@@ -66,15 +67,48 @@
             // BarState had, in its enumeration order rather than key order.
             foreach (KeyValuePair<Int32, String> p in Resource.BarState)
 	        {
-		        switch(p.Key)
+		        m_PlatStates.Add(new PlatState(p.Key.ToString(), Resource.BarState[p.Key], PlatStateCollection.Classify(p.Key)));
+	        }
+        }
+
+        /// <summary>
+        /// Keeps the states in the order they were added, but indexes them by state number.
+        /// Seen through IList the index is still the position.
+        /// </summary>
+        public class PlatStateCollection : KeyedCollection<Int32, PlatState>
+        {
+            /// <summary>
+            /// Gets the entry for a state number. A number without an entry yields a new item with
+            /// an empty description and the category that belongs to the number.
+            /// </summary>
+            public new PlatState this[Int32 ID]
+            {
+                get
+                {
+                    if (Contains(ID))
+                    {
+                        return base[ID];
+                    }
+                    return new PlatState(ID.ToString(), "", Classify(ID));
+                }
+            }
+
+            // The ID is always the state number written as text.
+            protected override Int32 GetKeyForItem(PlatState item)
+            {
+                return Int32.Parse(item.ID);
+            }
+
+            internal static PlatStates Classify(Int32 key)
+            {
+                switch(key)
                 {
                     //稳态
                     case (int)PlayStateType.Ready          ://稳定状态
                     case (int)PlayStateType.Connected      :
                     case (int)PlayStateType.Stop           :
                     case (int)PlayStateType.Pause_Replay_VideoFile :
-                        m_PlatStates.Add(new PlatState(p.Key.ToString(), Resource.BarState[p.Key], PlatStates.Normal));
-                        break;
+                        return PlatStates.Normal;
                     //动态状态
                     case (int)PlayStateType.Connecting         ://动态变化状态
                     case (int)PlayStateType.Getting_Router     :
@@ -82,8 +116,7 @@
                     case (int)PlayStateType.Requesting_Video   : 
                     case (int)PlayStateType.Playing            : 
                     case (int)PlayStateType.Playing_Recording  :                    
-                        m_PlatStates.Add(new PlatState(p.Key.ToString(), Resource.BarState[p.Key], PlatStates.Dynamic));
-                        break;
+                        return PlatStates.Dynamic;
                     //非稳态
                     case (int)PlayStateType.Connected_Fail     ://非正常状态      
                     case (int)PlayStateType.Requested_Fail     :
@@ -93,12 +126,16 @@
                     // Other, the overtime and error states, and the negative codes loaded from
                     // system_message.xml, so all become AbNormal.
                     default:
-                        m_PlatStates.Add(new PlatState(p.Key.ToString(), Resource.BarState[p.Key], PlatStates.AbNormal));
-                        break;
+                        return PlatStates.AbNormal;
                 }             
 	        }
         }
-        public IList<PlatState> Items
+
+        /// <summary>
+        /// All states in BarState's enumeration order. Items[n] is the entry for state number n,
+        /// not the n-th entry.
+        /// </summary>
+        public PlatStateCollection Items
         {
             get
             {
